On the stage-select screen, the dog that chases the current stage's icon moves a fixed share of the gap every frame. Its speed therefore depends on frame rate: at 30 fps it covers half the distance per second that it covers at 60 fps, and it keeps creeping while the game is paused. The icon is also looked up only once, when the stage number changes. If that icon is not active yet, the dog never finds it, and if it was walking, it keeps its walk cycle in place. The dog should move at the same pace at any frame rate, pick up the icon once it exists, and idle when there is nothing to chase.

The chase in UpdateStageSelect works per frame. It takes the gap to the destination (the icon position plus 0.15 on x and y), scales it by 0.1, and caps the result at 0.1 units. It then adds that step to transform.position. Nothing in this involves Time.deltaTime. The animation routines in the same class all advance their timers with Time.deltaTime, so the sprite frames keep a steady pace while the movement does not.

Here is a concrete case with a gap of 2 units. Today one frame gives 0.2, which is capped to 0.1. At 60 fps that is 6 units per second. At 30 fps it is 3 units per second, so the dog walks half as fast while its legs swap frames at the same rate. A device that drops frames makes the dog slide slowly. On a high-refresh display it darts. With timeScale at 0 it still closes 10% of the gap every rendered frame, because nothing scales the step.

I want the per-frame numbers to keep their meaning at one reference rate and to be converted to time elsewhere. I pick 60 frames per second as that reference. At 60 fps the new code gives exactly today's 10% share and 0.1 cap, so the look the numbers were tuned for does not change on a typical device. The conversion counts how many reference frames deltaTime covers: frames = deltaTime * 60. The share of the gap closed is then 1 - (1 - 0.1)^frames, and the cap becomes 0.1 * frames. I put this in a small private ChaseStep helper next to UpdateStageSelect, and I move the numbers into private constants beside the other stage-select fields, so the tuning stays in one place.

Compounding the share is better than simply multiplying 0.1 by frames. A plain multiply overshoots after a long hitch: a 0.5 s frame would be 30 reference frames, giving a share of 3.0, and the dog would fly past the icon. With the power form the share stays below 1 for any deltaTime. A 0.5 s hitch gives about 0.958 of the gap, so the dog lands just short of the target and never jumps past it. The cap scales linearly with frames, which is right for a speed limit of 6 units per second.

The same 2-unit gap at 30 fps now behaves differently. frames is 2, the share is 1 - 0.81 = 0.19, the raw step is 0.38, and the cap is 0.2, so the dog moves 0.2. That is 6 units per second, matching 60 fps. For a small gap of 0.05 at 60 fps, both old and new code give 0.005. When deltaTime is 0 or negative the helper returns a zero step, so a paused game freezes the dog as it already freezes the walk and bounce animations. That is a visible change from today, where the dog keeps moving during a pause, and it is intended.

The second weakness is in the lookup. GameObject.Find runs only inside the branch where currentStage differs from WorldManager.GetStageNumber(), and Find only sees active objects. If the icon for the new stage is not active on that exact frame, for example while the stage list is still being built or paged in, currentStageIcon stays null. Nothing tries again until the stage number changes. The whole chase is guarded by currentStageIcon != null, so the dog stays where it was indefinitely.

The fix is to clear the cached icon when the stage number changes, then look it up again on any frame where the cache is null. The null check uses Unity's overloaded comparison, so the cache also counts as null once the icon is destroyed, and a destroyed icon is then searched for again rather than chased as a dead reference. I read the stage number once per frame into a local, instead of calling WorldManager.GetStageNumber() twice on frames where it changes, as today. That has no effect on behaviour.

I considered searching only on a timer or only a limited number of times, to avoid calling Find every frame when an icon truly never appears. On the stage-select screen the cost of one Find per frame is small. A throttle would add state and another tuning number to a fix about reliability, so I keep the retry plain and say in the comment that it repeats until the icon exists.

The third weakness comes from the same guard. When there is no icon, the walk/idle checks are skipped along with the movement. If the dog was in Walk when the icon disappeared, or when the stage switched to one with no icon, it keeps cycling animals_7 and animals_3 without moving. I add an else branch: while there is no icon and the state is Walk, it switches to StageSelectNeutral. It does nothing when the state is already neutral, so SetActionType is not re-entered every frame. That matters because re-entering resets the bounce timer and the sprite name.

I also move the 0.01 arrival threshold into a constant and use it in both checks. The comparisons stay exactly as they are, with > for starting to walk and <= for stopping, so the rule that only one switch can happen per frame still holds, and the comment about it stays true. The old comment about "10% of the remaining gap, capped at 0.1 units" becomes false as a per-frame statement. I rewrite it to say the figures hold per reference frame, and I give the 30 fps example.

The line movePosition *= 0.8f after the position update looks dead, since movePosition is recomputed from scratch at the next frame. I leave it as it is, because removing it is not part of this fix. movePosition still receives the step each frame, as now.

Callers that move the dog directly still work. transform.position is still the only position state: the step is computed from destination - transform.position each frame. Placing the dog at an icon's position leaves it 0.15 off on both axes from the destination, about 0.21 units away. On the next frames it walks over, closes the gap geometrically, drops to 0.01 or less, and returns to StageSelectNeutral. That matches what the stage-select tests expect after they teleport the dog onto an icon.

A test should pin several things. With a fixed deltaTime of 1/60, one update from a 2-unit gap moves the dog 0.1. With 1/30, one update moves it 0.2, and two updates at 1/60 land within rounding of that total. A deltaTime of 0 leaves the position unchanged. If the icon object is activated a few frames after the stage number changes, the dog starts chasing it. If the icon for the current stage is destroyed while the dog is in Walk, the state returns to StageSelectNeutral on the next update.

Nothing outside the stage-select path changes. InitStageSelect, the game-scene setup, the combo and neutral routines, and the public ActionType values and accessors are left as they are. The helper and the constants are private, so no other class needs to know about them.

@@ -58,6 +58,15 @@
 	private GameObject currentStageIcon;
 	private Vector3 movePosition;
 	public Camera stageIconCamera;
+	// The chase was tuned per frame at this rate. The per-frame figures below are converted with
+	// it, so the dog covers the same distance in the same time at any frame rate.
+	private const float chaseReferenceFrameRate = 60.0f;
+	// Share of the remaining gap closed in one reference frame.
+	private const float chaseRatePerFrame = 0.1f;
+	// Longest step allowed in one reference frame, in world units.
+	private const float chaseMaxStepPerFrame = 0.1f;
+	// Gap at or below which the dog counts as having arrived.
+	private const float chaseArriveDistance = 0.01f;
 	
 	
 	
@@ -264,39 +273,70 @@
 		// The dog is placed at the camera's position, then its local z is flattened to 0.
 		transform.localPosition = new Vector3( transform.localPosition.x, transform.localPosition.y , 0.0f );
 	}
+	/// <summary>
+	/// Returns the step toward a target that lies gap away after deltaTime seconds. The share of
+	/// the gap is compounded per reference frame, so it never reaches the whole gap, and the step
+	/// is capped at chaseMaxStepPerFrame per reference frame. At the reference rate this is 10% of
+	/// the gap, capped at 0.1 units, per frame.
+	/// </summary>
+	private Vector3 ChaseStep( Vector3 gap, float deltaTime )
+	{
+		if( deltaTime <= 0.0f )
+		{
+			return Vector3.zero;
+		}
+		float frames = deltaTime*chaseReferenceFrameRate;
+		float share = 1.0f-Mathf.Pow( 1.0f-chaseRatePerFrame, frames );
+		Vector3 step = gap*share;
+		float maxStep = chaseMaxStepPerFrame*frames;
+		if( step.magnitude > maxStep )
+		{
+			step = step.normalized*maxStep;
+		}
+		return step;
+	}
+	
 	private void UpdateStageSelect()
 	{
 		// アイコンを追いかける
-		if( currentStage != WorldManager.GetStageNumber() )
-		{
-			currentStage = WorldManager.GetStageNumber();
-			// The icon is looked up by the stage number padded to three digits, for example stage
-			// 7 finds "007", and only when the number changes.
+		int stageNumber = WorldManager.GetStageNumber();
+		if( currentStage != stageNumber )
+		{
+			currentStage = stageNumber;
+			currentStageIcon = null;
+		}
+		// The icon is looked up by the stage number padded to three digits, for example stage
+		// 7 finds "007". Find only sees active objects, so the lookup repeats on later frames
+		// until the icon exists, and again after it is destroyed.
+		if( currentStageIcon == null )
+		{
 			currentStageIcon = GameObject.Find( currentStage.ToString("000") );
 		}
 		if( currentStageIcon != null )
 		{
 			Vector3 destination = currentStageIcon.transform.position+new Vector3(0.15f,0.15f,0);
-			// Each frame moves 10% of the remaining gap, capped at 0.1 units. For example, a gap
-			// of 2 units gives 0.2, which is capped to 0.1.
-			movePosition = ( destination-transform.position )*0.1f;
-			if( Vector3.Distance( Vector3.zero, movePosition ) > 0.1f )
-			{
-				movePosition = movePosition.normalized*0.1f;
-			}
+			// At the reference rate each frame moves 10% of the remaining gap, capped at 0.1
+			// units, and slower or faster frame rates cover the same distance per second. For
+			// example, a gap of 2 units at 30 fps gives 0.38, which is capped to 0.2.
+			movePosition = ChaseStep( destination-transform.position, Time.deltaTime );
 			transform.position += movePosition;
 			movePosition *= 0.8f;
 			// A threshold of 0.01 units separates walking from idling. Only one of these two
 			// checks can switch in a frame, because each requires the state the other one sets.
-			if( actionType == ActionType.StageSelectNeutral && Vector3.Distance( transform.position, destination ) > 0.01f )
+			if( actionType == ActionType.StageSelectNeutral && Vector3.Distance( transform.position, destination ) > chaseArriveDistance )
 			{
 				SetActionType( ActionType.Walk );
 			}
-			if( actionType == ActionType.Walk && Vector3.Distance( transform.position, destination ) <= 0.01f )
+			if( actionType == ActionType.Walk && Vector3.Distance( transform.position, destination ) <= chaseArriveDistance )
 			{
 				SetActionType( ActionType.StageSelectNeutral );
 			}
 		}
+		else if( actionType == ActionType.Walk )
+		{
+			// With nothing to chase the dog stops walking in place and idles where it is.
+			SetActionType( ActionType.StageSelectNeutral );
+		}
 	}
 	
 	private void InitGame()
